The display service turns UTC timestamps into text and can turn a displayed DateTime value back into UTC, but nothing reads the text it produces. Callers that accept a typed date/time (filters, edit fields) have to parse it themselves and may not follow the configured format or culture. They must also handle the zone suffix on their own. And the local conversion throws when the typed time falls in a daylight-saving gap. Text typed in the current display format, with or without the suffix, should become a UTC timestamp, or a readable error instead of an exception.

The service has one way back from the display to storage: ToUtc takes a DateTime that the caller has already built. In UTC mode it only stamps the kind as Utc. In local mode it resets the kind to Unspecified and calls TimeZoneInfo.ConvertTimeToUtc with the configured zone. Everything before that, meaning turning the characters a user typed into a DateTime, is left to each caller. Yet the service is the only thing that knows the rules the text was written by: FormatPattern, the mode, whether a suffix was added, and the exact shape of that suffix.

That shape is fixed in two places. FormatCore appends " UTC" in UTC mode. In local mode it appends a space plus the result of LocalOffsetLabel, which builds "UTC", a sign, and the absolute offset formatted as hh\:mm. FormatCore renders with converted.ToString(format), so it uses the current culture. A caller parsing on its own would have to repeat all three facts: the pattern, the culture and the suffix grammar. If any of them drifts, a user who copies a displayed value back into an input gets a failure or, worse, a shifted time.

There is also a hard failure in the current path. ConvertTimeToUtc throws ArgumentException when the wall-clock time does not exist in the source zone, for example a time inside the hour skipped when clocks go forward. ToUtc does nothing about that. A typed value in that gap therefore crashes whichever caller did not think to catch it.

I want a Try-style entry point that takes the raw text and returns a UTC DateTime or an error string. It matches the service's existing Try methods (TryConfigure, TryValidateFormat, TryFormatPreview), which all report through an out string error rather than throwing. It uses the current settings, as FormatDateTime does, because the text being read is what the service currently writes.

Parsing uses DateTime.TryParseExact with FormatPattern and CultureInfo.CurrentCulture, the same culture ToString uses on the way out, so month names, AM/PM designators and separators agree in both directions. I use DateTimeStyles.None and trim the input first. I considered a lenient DateTime.TryParse instead. It would accept many more shapes, but it would also guess between day-first and month-first orders and silently pick one, and that is exactly the ambiguity a configured pattern exists to remove.

The suffix needs care. The text is tried against the pattern as a whole first. Only if that fails do I look at the token after the last space: if it starts with "UTC" in any case, it is treated as a suffix. The remainder must be empty, meaning UTC itself, or a sign followed by hh:mm. The whole-text attempt comes first because a user may have built a pattern that ends in a literal such as 'UTC'. Stripping first would break that pattern. I accept the suffix whether or not ShowZoneSuffix is on, because copied text may come from a time when the setting differed, and an explicit marker is harmless to honour.

When a suffix carries an offset, that offset wins over the configured zone. This is more than a convenience. An offset pins down an ambiguous wall-clock time during the repeated hour at the end of daylight saving, which ConvertTimeToUtc would otherwise resolve to standard time. The conversion goes through a DateTimeOffset built from the Unspecified wall-clock value and the offset. That constructor rejects offsets beyond fourteen hours, and UtcDateTime can fall outside the DateTime range near its ends. Both surface as ArgumentException or a subclass of it, so I catch that and report the offset as out of range. An hh\:mm parse guarantees whole minutes, so the whole-minute rule of the constructor cannot trip.

Without a suffix, UTC mode simply stamps the parsed value as Utc. Local mode first asks _localTimeZone.IsInvalidTime on the value with an Unspecified kind. If the time falls in a gap, it returns a message that echoes the value in FormatPattern. Otherwise it hands the value to ToUtc, which keeps one conversion path for local values instead of two. Ambiguous times without a suffix keep ConvertTimeToUtc's standard-time choice. I say so in the documentation rather than invent a policy.

To keep the written and the read suffix from drifting apart, I pull the hh\:mm TimeSpan pattern into a private constant. LocalOffsetLabel then formats with magnitude.ToString of that constant instead of the inline interpolation format. The output is unchanged, since custom TimeSpan formats do not depend on culture. The suffix reader parses the offset with the same constant under the invariant culture.

Some examples, with a zone fixed at +2 hours, local mode and the default pattern yyyy-MM-dd HH:mm. Today, "2024-05-06 09:08" can only be handled if the caller parses it and then calls ToUtc. With the new method it gives 2024-05-06 07:08 with kind Utc. "2024-05-06 09:08 UTC+02:00" fails the whole-text attempt, loses its suffix, parses as 09:08 and gives 07:08 UTC through the offset. "2024-05-06 09:08 UTC" reads the offset as zero and gives 09:08 UTC. "06/05/2024 09:08" fails both attempts and returns false with "Expected a date/time in the format yyyy-MM-dd HH:mm."

Edge cases remain. Blank or null text returns false with "Enter a date/time." A malformed suffix such as "UTC+5" does not match hh\:mm, so it falls through to the pattern error. A pattern with no date fields parses onto the current date, because TryParseExact documents that behaviour without NoCurrentDateDefault. I leave that as the framework defines it. On failure the out utc is default and the error is never empty; on success the error is the empty string, as in TryValidateFormat.

Nothing existing changes behaviour. ToUtc keeps its signature and result. Its summary gains a sentence noting that it throws ArgumentException for a skipped local time and that the new method reports that case instead, which is true of ConvertTimeToUtc today. The file header grows a sentence describing the parsing. The formatting, the preview, Load and TryConfigure are untouched, so the existing tests that load settings, reject an 81-character or "%" format and preview "07:08 UTC" keep their results. I need System.Globalization for CultureInfo and DateTimeStyles, so that import is added.

Tests should pin down several things: the round trip of FormatDateTime output through the parser in both modes, with and without the suffix; the offset in the suffix winning over the zone; a gap time in a zone with daylight saving giving false rather than an exception; an offset of UTC+15:00 giving the out-of-range message; and a pattern ending in a quoted 'UTC' literal still parsing as a whole. Because parsing uses the current culture, those tests should fix the culture, or use numeric patterns, to stay stable on any machine.

@@ -4,8 +4,10 @@
  * Settings come from Load or TryConfigure, and both validate the format first, so Mode,
  * FormatPattern and ShowZoneSuffix change together or not at all. TryFormatPreview renders with
  * candidate settings and leaves the current ones unchanged. The time zone is fixed at
- * construction.
+ * construction. TryParseDisplay reads text typed in the current format, with or without the zone
+ * suffix, and returns its UTC timestamp or an error message instead of throwing.
  */
+using System.Globalization;
 using ValleLin.Core.Interfaces.Repositories;
 
 namespace ValleLin.Client;
@@ -23,6 +25,9 @@
     public const string UtcMode = "UTC";
     public const string DefaultFormat = "yyyy-MM-dd HH:mm";
 
+    // Shared by the offset suffix that is written and the one that is read back.
+    private const string OffsetPattern = "hh\\:mm";
+
     private readonly TimeZoneInfo _localTimeZone;
 
     public string Mode { get; private set; } = LocalMode;
@@ -128,7 +133,10 @@
     public string FormatDateTime(DateTime? value, string? format = null)
         => value.HasValue ? FormatDateTime(value.Value, format) : string.Empty;
 
-    /// <summary>Converts a displayed date/time to its UTC timestamp.</summary>
+    /// <summary>
+    /// Converts a displayed date/time to its UTC timestamp. In Local mode a time skipped by a clock
+    /// change throws ArgumentException; TryParseDisplay reports that case instead.
+    /// </summary>
     public DateTime ToUtc(DateTime displayValue)
     {
         // In UTC mode the value is only stamped as UTC, without shifting.
@@ -140,6 +148,44 @@
         return TimeZoneInfo.ConvertTimeToUtc(localDisplayValue, _localTimeZone);
     }
 
+    /// <summary>
+    /// Reads a date/time typed in FormatPattern, in the current culture, and returns its UTC
+    /// timestamp. A trailing zone suffix as written by FormatDateTime is accepted even when
+    /// ShowZoneSuffix is off, and an offset in it takes precedence over the configured zone.
+    /// Ambiguous local times without a suffix resolve as ToUtc resolves them.
+    /// </summary>
+    public bool TryParseDisplay(string? text, out DateTime utc, out string error)
+    {
+        utc = default;
+        if (string.IsNullOrWhiteSpace(text)) { error = "Enter a date/time."; return false; }
+        var trimmed = text.Trim();
+        // The whole text is tried first, so a pattern that itself ends in a literal such as 'UTC'
+        // still parses.
+        TimeSpan? offset = null;
+        if (!TryParseExactDisplay(trimmed, out var parsed)
+            && (!TryReadZoneSuffix(trimmed, out var core, out offset) || !TryParseExactDisplay(core, out parsed)))
+        {
+            error = $"Expected a date/time in the format {FormatPattern}.";
+            return false;
+        }
+        var wallClock = DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+        if (offset.HasValue)
+        {
+            try { utc = new DateTimeOffset(wallClock, offset.Value).UtcDateTime; }
+            catch (ArgumentException) { error = "The zone offset is out of range."; return false; }
+            error = string.Empty;
+            return true;
+        }
+        if (!ShowsUtc && _localTimeZone.IsInvalidTime(wallClock))
+        {
+            error = $"{wallClock.ToString(FormatPattern)} does not exist in local time; the clocks skip it.";
+            return false;
+        }
+        utc = ToUtc(wallClock);
+        error = string.Empty;
+        return true;
+    }
+
     private static DateTime NormalizeUtc(DateTime value) => value.Kind switch
     {
         DateTimeKind.Utc => value,
@@ -156,6 +202,33 @@
         var offset = _localTimeZone.GetUtcOffset(utc);
         var sign = offset < TimeSpan.Zero ? "-" : "+";
         var magnitude = offset.Duration();
-        return $"UTC{sign}{magnitude:hh\\:mm}";
+        return $"UTC{sign}{magnitude.ToString(OffsetPattern)}";
+    }
+
+    private bool TryParseExactDisplay(string text, out DateTime parsed)
+        => DateTime.TryParseExact(text, FormatPattern, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+
+    /// <summary>
+    /// Splits off a trailing " UTC", " UTC+hh:mm" or " UTC-hh:mm" token. Returns false when the
+    /// last token is not such a suffix.
+    /// </summary>
+    private static bool TryReadZoneSuffix(string text, out string core, out TimeSpan? offset)
+    {
+        core = text;
+        offset = null;
+        var split = text.LastIndexOf(' ');
+        if (split <= 0) return false;
+        var token = text[(split + 1)..];
+        if (!token.StartsWith(UtcMode, StringComparison.OrdinalIgnoreCase)) return false;
+        var rest = token[UtcMode.Length..];
+        if (rest.Length == 0)
+            offset = TimeSpan.Zero;
+        else if ((rest[0] == '+' || rest[0] == '-')
+                 && TimeSpan.TryParseExact(rest[1..], OffsetPattern, CultureInfo.InvariantCulture, out var magnitude))
+            offset = rest[0] == '-' ? magnitude.Negate() : magnitude;
+        else
+            return false;
+        core = text[..split].TrimEnd();
+        return true;
     }
 }
